Db.Reset empties the tables in the order they are listed, and that list puts the lookup tables first: faculties before programs, programs before student groups, students before their transcript rows. If the database stand-in enforces the references between these tables, which the Group helper's rows suggest it has, the very first DELETE hits rows that still point at it and throws. Reset then stops with every table still full. Reset should always leave the tables empty before it adds the shared seed rows, and a failure part way through should not leave some tables emptied and others not.

Reset walks Tables from the front and issues one DELETE FROM per table, each through Execute, which opens its own connection. Tables begins with REF_FAC, REF_STD_TYPE and REF_STD_STATUS. REF_PROGRAM and STUDENT_GROUP come next, then FINISH_DATE and STUDENT, and the transcript tables come last. That is the order in which rows are created. Group inserts a REF_PROGRAM row carrying a faculty id and then a STUDENT_GROUP row carrying the program id, and Student inserts a STUDENT row carrying a status and a finish cycle. So the list runs parents first, and the deletion order is exactly backwards.

Take a previous test that called Group("g1", "p1", "...", "1"). The next Reset first runs DELETE FROM REF_FAC. If REF_PROGRAM's faculty column is a foreign key, which is probably how the stand-in schema is built, that statement fails. The exception leaves Reset before any other table is touched, so the test gets the old rows and no fresh seed. With the deletes run from the last table to the first, the first statement is DELETE FROM TRAN_TRUEENG and the last is DELETE FROM REF_FAC. By the time a parent is emptied, nothing refers to it any more.

The code suggests a shortcut: switch off FOREIGN_KEY_CHECKS before the loop. That cannot work here, because Execute opens a new connection for every statement and the setting is per session. It would also hide a real mismatch between the list and the schema. Reordering the list itself is the other option, but the parents-first order is the natural way to read it and to extend it. So I keep the order, document it as parents-first, and have Reset walk it from the end.

The second weakness is partial failure. Every DELETE currently commits on its own connection. If one fails halfway, the tables after it keep their rows while the ones before it are already empty. The next test then fails in a confusing way instead of at Reset. I run all the deletes on one connection inside one transaction and commit only after the last one. If any delete throws, the using block disposes the transaction without a commit and the deletes roll back, since the tables are probably InnoDB. The seed inserts after that stay as they are, through Insert and Execute.

To share a connection I split Execute in two. A private Open creates and opens the connection. A private Run builds the command on a given connection and optional transaction, binds @p0, @p1 and so on exactly as before, and executes it. The public Execute keeps its signature and behaviour: it opens a connection, calls Run with no transaction, and disposes the connection. Insert, Group and Student are untouched. Run has a different name rather than being an overload of Execute, so calls like Execute(sql, "a", "b") cannot resolve differently.

There are edge cases. FINISH_DATE sits before STUDENT and V_OO01NOT53 after it. That probably matches STUDENT's cycle column and the transcript rows referring to students, but it still has to be checked against the stand-in schema. Any new table has to go after the tables its rows point at, and the new summary comment on Tables says so. A schema without foreign keys behaves exactly as today, apart from the deletes running in reverse and atomically. Because the seed rows are inserted after the commit, a failing seed insert leaves no old data, only the seed rows inserted before it.

A test should call Group and Student, add a transcript row, call Reset twice, and then check that REF_FAC holds exactly the three seeded faculties and STUDENT holds nothing. Under the old order, with enforced references, the first Reset throws on its first statement.

@@ -11,17 +11,30 @@
     {
         const string ConnectionString = "Server=127.0.0.1;Port=3307;Database=transcript;User ID=transcript;Password=transcript";
 
+        /// <summary>
+        /// Every table a test may fill, each listed after the tables its rows refer to (a program names its
+        /// faculty, a group its program, a student's records the student), so they are emptied from the end.
+        /// </summary>
         static readonly string[] Tables =
         {
             "REF_FAC", "REF_STD_TYPE", "REF_STD_STATUS", "REF_PROGRAM", "STUDENT_GROUP", "FINISH_DATE", "STUDENT",
             "V_OO01NOT53", "TRAN_TMPTH", "TRAN_TMPENG", "TRAN_TRUETH", "TRAN_TRUEENG",
         };
 
-        /// <summary>Empties every table, then adds the faculties, types and statuses most tests use.</summary>
+        /// <summary>
+        /// Empties every table, rows that refer to others before the rows they refer to, then adds the
+        /// faculties, types and statuses most tests use. The deletes share one transaction, so a failing one
+        /// leaves no table half-emptied.
+        /// </summary>
         public static void Reset()
         {
-            foreach (string table in Tables)
-                Execute("DELETE FROM " + table);
+            using (MySqlConnection conn = Open())
+            using (MySqlTransaction tx = conn.BeginTransaction())
+            {
+                for (int i = Tables.Length - 1; i >= 0; i--)
+                    Run(conn, tx, "DELETE FROM " + Tables[i]);
+                tx.Commit();
+            }
             Insert("REF_FAC", "1", "คณะครุศาสตร์");
             Insert("REF_FAC", "3", "คณะวิทยาศาสตร์และเทคโนโลยี");
             Insert("REF_FAC", "4", "คณะวิทยาการจัดการ");
@@ -51,14 +64,24 @@
 
         public static void Execute(string sql, params object[] values)
         {
-            using (MySqlConnection conn = new MySqlConnection(ConnectionString))
-            {
-                conn.Open();
-                MySqlCommand cmd = new MySqlCommand(sql, conn);
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                cmd.ExecuteNonQuery();
-            }
+            using (MySqlConnection conn = Open())
+                Run(conn, null, sql, values);
+        }
+
+        static MySqlConnection Open()
+        {
+            MySqlConnection conn = new MySqlConnection(ConnectionString);
+            conn.Open();
+            return conn;
+        }
+
+        /// <summary>Runs one statement on an open connection, inside the transaction if one is given.</summary>
+        static void Run(MySqlConnection conn, MySqlTransaction tx, string sql, params object[] values)
+        {
+            MySqlCommand cmd = new MySqlCommand(sql, conn, tx);
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            cmd.ExecuteNonQuery();
         }
     }
 }
